When a client's or a supplier's figures are marked to be recalculated from a given date, the time of day on that date goes to the database as well. A start of 14:35 leaves the earlier part of that day outside the requested range, although the debt figures work by day. The start should always mean the whole day, for clients and suppliers alike, so that the date sent is midnight of the day the caller names. Callers will notice that the hour they pass no longer counts. The optional next-contact date already works this way and must keep its result.

ActualizarRecalcularAPartirDe and ActualizarRecalcularAPartirDeProv tell the database from which point the figures of one client or supplier are to be worked out again. Both bind fecha as DbType.DateTime exactly as it arrives, and their summaries say so: one notes that the time of day is kept, the other that the full value is passed through unchanged. So the start of the range is an instant, although the argument is meant as a day.

That distinction matters because the range opens at the bound value. If a document is dated or falls due on the same day but carries an earlier hour, or no hour at all, it sorts before a start of 14:35. The porVencimiento flag makes this sharper: in due-date mode the dates being compared are probably plain days stored as midnight, and any start later than midnight then misses every one of them on the starting day. The debt would stay stale for precisely the day the caller pointed at, and nothing in the call would signal it.

With values: for fecha 2024-03-15 14:35 the present binding sends 2024-03-15 14:35, and an item due 2024-03-15 00:00 lies before it. With the new binding the value is 2024-03-15 00:00, and the item lies on the boundary. Whether the boundary itself counts depends on the procedure's comparison, which still has to be checked. An inclusive comparison is the natural reading of "recalculate from", and I assume it here.

A worse input is the end-of-day value that people build to cover a full day. DbType.DateTime maps to the SQL Server datetime type, which stores time in steps of about three milliseconds and rounds. Today 2024-03-15 23:59:59.999 is therefore rounded up to 2024-03-16 00:00, so the start moves to the next day and the fifteenth drops out whole. Reducing the value to its day before it is bound gives 2024-03-15 00:00, which datetime holds exactly, so rounding has nothing left to do.

ContactarDeudor already shows how a day should be sent. When proximoContacto has a value, it builds a new DateTime from the year, month and day, and 14:35 goes out as midnight. I want the two recalculation methods to follow that same rule. Writing the long constructor call out twice more would leave three copies of one decision, with nothing to keep them in agreement. I put the rule in one small private static method, InicioDelDia, and let all three use it.

I considered changing the parameter type to DbType.Date, which would also lose the hour. I prefer not to: it alters the type sent to a procedure that probably declares a datetime parameter, and it would differ from the next-contact binding. Keeping DbType.DateTime leaves the parameter names and types as they are and changes only the value. Asking each caller to strip the hour is no better, since one forgotten call brings the gap back. For the same reason the reduction belongs right where the parameter is bound.

Moving the start can only widen the range. Midnight is never later than the moment the caller passed, so everything inside the old range stays inside the new one, and at most one extra day is worked out again. For a recalculation that is the safe direction. If the procedure keeps the earliest pending date, which seems likely but needs checking, an earlier value fits that as well. A caller that already passes midnight gets exactly the value it gets now.

InicioDelDia builds its result with the year, month and day constructor and does not use the Date property. The only difference is Kind: Date keeps the Kind of its input, while the constructor leaves it unspecified, which is what the next-contact date has today. Using the constructor keeps that parameter's value identical in every respect. The lower end of the datetime range is not made any worse either: 1753-01-01 14:35 becomes 1753-01-01 00:00, which is still the first value the type accepts.

The summaries of both recalculation methods have to change along with the behaviour, because each currently promises that the hour survives. The signatures stay as they are, so existing calls compile untouched, and since the helper is private and static, code that constructs SqlServerDalServices with no arguments is unaffected. The loss of the hour is the one thing a caller can notice, and it is the purpose of the work.

A test should pin the value that is actually bound for both the client and the supplier method: 14:35 and 23:59:59.999 on a given day must both give midnight of that day, and midnight must come through unchanged. The same inputs on the next-contact date guard the shared rule there, together with the case where proximoContacto has no value and no such parameter is bound. A check against a real database with an item dated at midnight on the starting day would settle the open question about the inclusive boundary.

@@ -21,6 +21,20 @@
 {
     public partial class SqlServerDalServices : IDalServices
     {
+        #region Fechas
+
+        /// <summary>
+        /// Returns midnight of the day that fecha falls on. Recalculation start dates and
+        /// next-contact dates stand for whole days, so the time of day that a caller happens to
+        /// supply must not reach the database. The result has an unspecified Kind.
+        /// </summary>
+        private static DateTime InicioDelDia(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day);
+        }
+
+        #endregion
+
         #region Proveedores
 
         /// <summary>
@@ -306,9 +320,10 @@
         }
 
         /// <summary>
-        /// Like InvalidarDeudor, but also binds a date, so the procedure receives the point the
-        /// client's figures should be recalculated from. DbType.DateTime keeps the time-of-day part
-        /// of fecha.
+        /// Like InvalidarDeudor, but also binds a date, so the procedure receives the day the
+        /// client's figures should be recalculated from. Only the day of fecha counts: it is sent
+        /// as midnight, so the range starts at the beginning of that day whatever hour the caller
+        /// passes.
         /// </summary>
         public void ActualizarRecalcularAPartirDe(ITransactionDescriptor td, int idEmpresa, long idCliente, string moneda, bool porVencimiento, DateTime fecha)
         {
@@ -324,7 +339,10 @@
                 SqlParameter parameterIdEmpresa = this.AddParameter(command, StringTable.GetString(762), DbType.Int32, idEmpresa);
                 SqlParameter parameterPorVencimiento = this.AddParameter(command, StringTable.GetString(96053), DbType.Boolean, porVencimiento);
                 SqlParameter parameterMoneda = this.AddParameter(command, StringTable.GetString(17000), DbType.String, moneda);
-                SqlParameter parameterFecha = this.AddParameter(command, StringTable.GetString(1815), DbType.DateTime, fecha);
+                // A start later than midnight would leave out the earlier part of its own day. The
+                // datetime type also rounds, so 23:59:59.999 would even become the next day.
+                // Midnight is never later than fecha, so the range can only grow.
+                SqlParameter parameterFecha = this.AddParameter(command, StringTable.GetString(1815), DbType.DateTime, InicioDelDia(fecha));
 
                 int rows = this.ExecuteCommand(command);
             }
@@ -356,7 +374,8 @@
 
         /// <summary>
         /// The supplier counterpart of ActualizarRecalcularAPartirDe. It uses the same date
-        /// parameter name, and the full DateTime value is passed through unchanged.
+        /// parameter name and the same rule for fecha: only its day counts, and it is sent as
+        /// midnight of that day.
         /// </summary>
         public void ActualizarRecalcularAPartirDeProv(ITransactionDescriptor td, int idEmpresa, long idProveedor, string moneda, bool porVencimiento, DateTime fecha)
         {
@@ -372,7 +391,9 @@
                 SqlParameter parameterIdEmpresa = this.AddParameter(command, StringTable.GetString(762), DbType.Int32, idEmpresa);
                 SqlParameter parameterPorVencimiento = this.AddParameter(command, StringTable.GetString(96053), DbType.Boolean, porVencimiento);
                 SqlParameter parameterMoneda = this.AddParameter(command, StringTable.GetString(17000), DbType.String, moneda);
-                SqlParameter parameterFecha = this.AddParameter(command, StringTable.GetString(1815), DbType.DateTime, fecha);
+                // The range starts at the beginning of the day, so nothing dated earlier on that
+                // same day is left out of the supplier's recalculation.
+                SqlParameter parameterFecha = this.AddParameter(command, StringTable.GetString(1815), DbType.DateTime, InicioDelDia(fecha));
 
                 int rows = this.ExecuteCommand(command);
             }
@@ -577,10 +598,9 @@
                 SqlParameter parameterIdCliente = this.AddParameter(command, StringTable.GetString(17141), DbType.Int64, idCliente);
                 if (proximoContacto.HasValue)
                 {
-                    // Only year, month and day are kept, so the time of day is dropped. For
-                    // example, 14:35 on a given day is sent as midnight of that day. The new value
-                    // also has an unspecified Kind.
-                    SqlParameter parameterProximoContacto = this.AddParameter(command, StringTable.GetString(97494), DbType.DateTime, new DateTime(proximoContacto.Value.Year, proximoContacto.Value.Month, proximoContacto.Value.Day));
+                    // The next contact is set for a day, not an hour, so the time of day is
+                    // dropped. For example, 14:35 on a given day is sent as midnight of that day.
+                    SqlParameter parameterProximoContacto = this.AddParameter(command, StringTable.GetString(97494), DbType.DateTime, InicioDelDia(proximoContacto.Value));
                 }
 
                 int rows = this.ExecuteCommand(command);
